In the look-up dialog, holding Enter in the filter box runs the whole search again for every repeated key event, although the text has not changed. Each of those is a fresh query and a full rebind of the result grid. The grid also takes its data source, each caption and the active row as separate live changes.

One press of Enter should cost one search, however long the key is held, and each result should reach the grid as a single update. Rows, captions, the active first row and the search button must behave as they do now.

The search is the one operation this dialog repeats, so its cost decides how the dialog feels. Two things make it dearer than it needs to be: how often it is started from the keyboard, and how its result is handed to the grid. Both sit on the same path, from the key handler through cmdBuscar_Click to grdDetalle.

The key handler calls cmdBuscar_Click on every KeyDown whose KeyCode is Keys.Enter. Windows raises KeyDown repeatedly while a key is held, so a slightly long press is not one request but several. Nothing in the handler tells a first press from a repeat. Each call goes to Consultar, and the workshop and member dialogs override that with a method that returns Llenar(cmd), so every repeat is most likely a round trip to the database on the UI thread for text that is still the same.

Take a press that yields three KeyDown events with "norte" in the filter. Under the present lines Consultar runs three times with "norte", and the grid is bound to three result tables in turn, of which only the last matters. With a flag that the first event sets, the second and third return at once: Consultar runs once and the grid is bound once. When the key comes up the flag clears, so a second, deliberate press searches again and can pick up rows that have changed in the meantime.

That last point is why I do not simply remember the last text and skip a search for the same one. It would also stop the repeats, but it would turn a deliberate refresh into a no-op and leave the user looking at old rows. A timer that delays the search is no better: cmdBuscar_Click is public and synchronous, and a caller may well read the grid straight after it. The repeat is a property of the keyboard, so I keep the remedy in the keyboard handlers and leave the search itself callable as often as anyone likes.

KeyEventArgs carries no repeat indicator, so I have to track the key myself, and the risk with that is a flag that stays set. KeyUp is the normal way out, but it goes elsewhere if focus moves while Enter is down. Leaving the text box within the form clears the flag too. Leave is not raised when another window takes over, for instance a message box during the search, so I also clear it when the form is deactivated. The worst case left is a key still held when focus returns, which gives one more search and does no harm. The flag is set before the search runs, so an exception inside it does not open the door to the next repeat.

The second cost is in the hand-over. The present lines assign DataSource, then one header caption per pair from Titulos, then ActiveRow, all on a live grid. For a result with two titled columns that is four separate changes, each of which the grid is free to react to. Painting mostly waits for the message loop, but the grid's own layout work probably does not, and it grows with the number of captions. Enclosing the same assignments in BeginUpdate and EndUpdate lets the grid settle once, after the fourth.

I keep the query outside that bracket. Consultar is already evaluated before DataSource is assigned today, so a failing query leaves the previous result in place, and that stays true; the grid is also not frozen while the database answers. Inside the bracket the order stays the same: source, captions, active row. A caption key that is not a column of the result still raises what it raises now, and the finally makes sure the grid is released even then. I considered keeping one table bound and refilling it, but that could carry sorting or column state from one search to the next, which is a difference nobody asked for.

The new KeyUp and Leave handlers are attached in the constructor right after InitializeComponent, which keeps the whole mechanism together in this class. The derived dialogs need no change, since Consultar and Titulos keep their signatures and are still called once per search.

A test should count Consultar calls: three KeyDown events for Enter without a KeyUp give one, and KeyDown, KeyUp, KeyDown gives two. It should also pin that two direct calls to cmdBuscar_Click still query twice, that the first row is active after a search with rows, and that ActiveRow is null after an empty one. The active row deserves that check in particular, because it is now chosen while the grid's updates are held back.

@@ -15,9 +15,14 @@
     {
         protected PgSqlConnection psConnection;
 
+        /// <summary>Enter is being held down in txtBuscar and its search has already been run.</summary>
+        private bool enterPulsado;
+
         protected frmConsultaBase()
         {
             InitializeComponent();
+            txtBuscar.KeyUp += txtBuscar_KeyUp;
+            txtBuscar.Leave += txtBuscar_Leave;
         }
 
         /// <summary>The rows matching the filter text ("" = all).</summary>
@@ -43,11 +48,21 @@
         /// <summary>Runs the search; the first row found becomes the active one.</summary>
         public void cmdBuscar_Click(object sender, EventArgs e)
         {
-            grdDetalle.DataSource = Consultar(txtBuscar.Text.Trim());
-            string[] titulos = Titulos();
-            for (int i = 0; i + 1 < titulos.Length; i += 2)
-                grdDetalle.DisplayLayout.Bands[0].Columns[titulos[i]].Header.Caption = titulos[i + 1];
-            grdDetalle.ActiveRow = grdDetalle.Rows.Count > 0 ? grdDetalle.Rows[0] : null;
+            DataTable tabla = Consultar(txtBuscar.Text.Trim());
+            // Source, captions and active row reach the grid as a single update.
+            grdDetalle.BeginUpdate();
+            try
+            {
+                grdDetalle.DataSource = tabla;
+                string[] titulos = Titulos();
+                for (int i = 0; i + 1 < titulos.Length; i += 2)
+                    grdDetalle.DisplayLayout.Bands[0].Columns[titulos[i]].Header.Caption = titulos[i + 1];
+                grdDetalle.ActiveRow = grdDetalle.Rows.Count > 0 ? grdDetalle.Rows[0] : null;
+            }
+            finally
+            {
+                grdDetalle.EndUpdate();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -58,13 +73,33 @@
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) cmdBuscar_Click(sender, e);
+            // A held key keeps raising KeyDown; only the first one searches.
+            if (e.KeyCode != Keys.Enter || enterPulsado) return;
+            enterPulsado = true;
+            cmdBuscar_Click(sender, e);
+        }
+
+        private void txtBuscar_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) enterPulsado = false;
+        }
+
+        private void txtBuscar_Leave(object sender, EventArgs e)
+        {
+            enterPulsado = false;
         }
 
         private void grdDetalle_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             grdDetalle.ActiveRow = e.Row;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Another window may receive the KeyUp, so the key counts as released.</summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            enterPulsado = false;
+            base.OnDeactivate(e);
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
